A chart field that is auto-sized always reports its current client size as its content size. Turning auto-sizing on therefore never changes the chart: a chart whose width changes keeps its old height and looks stretched or squashed.

Report authors should be able to give a chart a width-to-height proportion that auto-sizing follows in either direction. When both directions are automatic, they should be able to choose how the size is reached. The settings must be saved, loaded and copied with the field, and impossible proportions refused. Reports that set no proportion must size and save as they do today.

I start from the three overrides that answer the question of how large the chart's content wants to be. GetContentAutoHeight receives a width and returns GetClientHeight(). GetContentAutoWidth receives a height and returns GetClientWidth(). GetContentAutoSize returns both client values. The comment in the first one says it plainly: auto-sizing leaves the chart's size as it is. The width and height parameters are accepted and never read.

That is a sensible answer for a field with no natural size, and a chart has none: it can be drawn into any rectangle. But it makes auto-sizing an empty option for charts. Take a field whose client area is 400 by 300 and ask for the height at a width of 800. The present code gives 300, exactly as it would for a width of 400, so the chart ends up twice as wide and equally tall, and its plot area is stretched with it.

What is missing is a rule that ties one dimension to the other. The smallest useful rule is a proportion: width divided by height. It needs no measurement unit, which matters here because the overrides work with whatever unit the client size is in, and I would rather not introduce a second length setting that has to be converted. So I add AspectRatio as a double, where 0 means that no proportion is set and the client size is still the answer.

I considered measuring the chart instead, for example from its legend and titles. That would need the built chart at sizing time, and it would still not say how tall the plot area should be. I also considered silently using the proportion of the current client area whenever auto-sizing is on. That would change the layout of existing reports, so the proportion has to be something the author asks for.

With one direction automatic the arithmetic is direct. The height is the given width divided by the proportion, and the width is the given height times the proportion. With a proportion of 2, a width of 800 now gives a height of 400 in place of 300, and a height of 300 gives a width of 600 in place of 400. With the proportion left at 0 both calls return the client values as before.

With both directions automatic there is no given dimension, and one number cannot decide which side to keep. For a 400 by 300 client area and a proportion of 2, both 400 by 200 and 600 by 300 are correct. I therefore add a second property, AspectRatioBasis, backed by a small enum, ChartAspectBasis. ShrinkToFit, the default, stays inside the client rectangle and gives 400 by 200. GrowToFit covers it and gives 600 by 300. KeepWidth and KeepHeight always hold the named side.

The two fitting choices depend on whether the client rectangle is too wide for the proportion, that is, whether the width exceeds the height times the proportion. For 400 by 300 and a proportion of 2 the comparison is 400 against 600, so it is not too wide, and shrinking keeps the width. For a proportion of 1 it is 400 against 300, so shrinking keeps the height and gives 300 by 300, while growing gives 400 by 400. When the rectangle already matches, either side leads to the same size. ShrinkToFit is the default because it never asks for more room than the author drew.

Degenerate lengths need care, since the result goes into layout. A zero, negative, infinite or NaN input would produce an equally useless output, and an extreme proportion can overflow a finite one. I check the computed length rather than the input, which covers all of these at once: if it is not positive and finite, the helper returns the client dimension. A width of 0 with a proportion of 2 therefore yields the client height, the same as today.

The setter refuses anything other than 0 or a positive finite number with an ArgumentOutOfRangeException. Accepting a negative or NaN proportion and ignoring it later would leave the author wondering why nothing happens. Assigning the current value again returns early without a notification, as the Palette setter beside it does, and a real change calls OnPropertyChanged so that listeners learn about it.

For persistence I follow the existing property table. AspectRatioBasis goes through WriteEnum and ReadEnum in the same shape as Palette, with its default passed along. The proportion is written only when it is set, so a field that does not use the feature does not write it. I store it through WriteString with the invariant culture and the round-trip format, because a report saved where the decimal separator is a comma has to load where it is a point. An older build of the library would meet a name it does not know in reports that do use the feature, and how its reader reacts still has to be checked.

Loading is more forgiving than the setter. If the stored text does not parse, or parses to something the setter would refuse, the field falls back to 0 and sizes as it does today. I prefer that to failing a whole report over one hint about proportions. The reader sets the private field directly, without a notification, just as the palette reader does.

AssignFrom has to copy both values, otherwise a copied chart would quietly lose its proportion. They join the tooltip text and palette there as plain field assignments. FlexChartField calls base.AssignFrom and derives its own table from this PropsTable, so it should pick up copying and storage without any change of its own. BuildChartVisualProps needs nothing, since the proportion concerns the field's size and not the look of the chart drawn into it.

One limit is worth stating in the property's documentation: the proportion acts only on directions that are auto-sized. A field with fixed width and height keeps them. The base class probably also decides whether an automatic size may grow, shrink or both, and a field allowed only to grow may then ignore a smaller computed height. GrowToFit suits that setup better when both directions are automatic, which is another reason to offer it beside ShrinkToFit.

A test should pin the unset case first: with a proportion of 0, all three overrides return the client size for any argument. Then, with a 400 by 300 client area, it should check the single-direction results and all four choices for proportions of 2 and 1, plus the fallback for a width of 0. It should assert that -1, NaN and infinity are refused and leave the old value in place. Finally, a save and load under a comma-decimal culture with a value such as 1.7777777777777777 should return the same number, and an unset field should write neither name.

@@ -18,9 +18,36 @@
 using C1.Report.Serialization;
 using Chart = C1.Chart;
 using System.ComponentModel;
+using System.Globalization;
 
 namespace C1.Report
 {
+    /// <summary>
+    /// Specifies how an auto-sized chart reaches its aspect ratio when both its width
+    /// and its height are calculated automatically.
+    /// </summary>
+    public enum ChartAspectBasis
+    {
+        /// <summary>
+        /// The chart takes the largest size with the requested aspect ratio that still fits
+        /// into the client area of the field. One dimension is kept, the other one shrinks.
+        /// </summary>
+        ShrinkToFit,
+        /// <summary>
+        /// The chart takes the smallest size with the requested aspect ratio that covers
+        /// the client area of the field. One dimension is kept, the other one grows.
+        /// </summary>
+        GrowToFit,
+        /// <summary>
+        /// The client width is kept and the height is calculated from it.
+        /// </summary>
+        KeepWidth,
+        /// <summary>
+        /// The client height is kept and the width is calculated from it.
+        /// </summary>
+        KeepHeight,
+    }
+
     /// <summary>
     /// Defines the chart's content
     /// </summary>
@@ -38,6 +65,16 @@
         /// so a new field starts with no tooltip to serialize.
         /// </summary>
         private const string DefToolTipText = "{value}";
+        /// <summary>
+        /// Zero means that no aspect ratio is set. It is the only value that is accepted without
+        /// being a usable ratio.
+        /// </summary>
+        private const double DefaultAspectRatio = 0d;
+        /// <summary>
+        /// Used both in the designer's DefaultValue attribute and as the default argument the
+        /// AspectRatioBasis writer passes to WriteEnum.
+        /// </summary>
+        private const ChartAspectBasis DefaultAspectRatioBasis = ChartAspectBasis.ShrinkToFit;
 
         /// <summary>
         /// Compares against the default, so null or empty text also counts as set. The ToolTipText
@@ -86,6 +123,15 @@
         /// Starts at the enum default, which matches DefaultPalette.
         /// </summary>
         private Chart.Palette _reportPalette;
+        /// <summary>
+        /// Width divided by height. Holds either DefaultAspectRatio or a positive finite number;
+        /// the property setter and the reader both see to that.
+        /// </summary>
+        private double _aspectRatio = DefaultAspectRatio;
+        /// <summary>
+        /// Matters only when an aspect ratio is set and both dimensions are auto-sized.
+        /// </summary>
+        private ChartAspectBasis _aspectRatioBasis = DefaultAspectRatioBasis;
 
         #endregion
 
@@ -219,6 +265,56 @@
             }
         }
 
+        /// <summary>
+        /// Specifies the ratio of width to height that the chart follows when it is auto-sized.
+        /// The default is 0, which means that auto-sizing keeps the current size of the chart.
+        /// </summary>
+        /// <remarks>
+        /// The ratio affects only the dimensions that are auto-sized. A field with a fixed width
+        /// and a fixed height keeps both of them.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is negative, infinite or not a number.
+        /// </exception>
+        [DefaultValue(DefaultAspectRatio)]
+        [C1Category("Chart")]
+        [C1Description("FlexChartFieldBase.AspectRatio", "Specifies the ratio of width to height that the chart follows when it is auto-sized. The default is 0, which keeps the current size.")]
+        public double AspectRatio
+        {
+            get => _aspectRatio;
+            set
+            {
+                // Refused before the no-change guard, so an unusable ratio never reaches the
+                // auto-size calculations.
+                if (value != DefaultAspectRatio && !IsPositiveFinite(value))
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The aspect ratio must be 0 or a positive finite number.");
+                if (_aspectRatio == value)
+                    return;
+                _aspectRatio = value;
+                OnPropertyChanged();
+            }
+        }
+
+        /// <summary>
+        /// Specifies how the chart reaches its aspect ratio when both its width and its height
+        /// are auto-sized. It has no effect while <see cref="AspectRatio"/> is 0.
+        /// </summary>
+        [DefaultValue(DefaultAspectRatioBasis)]
+        [C1Category("Chart")]
+        [C1Description("FlexChartFieldBase.AspectRatioBasis", "Specifies how the chart reaches its aspect ratio when both its width and its height are auto-sized.")]
+        public ChartAspectBasis AspectRatioBasis
+        {
+            get => _aspectRatioBasis;
+            set
+            {
+                // Same no-change guard as the other setters.
+                if (_aspectRatioBasis == value)
+                    return;
+                _aspectRatioBasis = value;
+                OnPropertyChanged();
+            }
+        }
+
         #endregion
 
         #region internal misc
@@ -313,6 +409,108 @@
             StyleKey key = new StyleKey();
             BuildStyleKey(key);
             m_StyleCache.BuildStyle(key);
+        }
+
+        /// <summary>
+        /// The auto-size overrides and the AspectRatio writer in PropsTable check this before
+        /// they use the ratio.
+        /// </summary>
+        internal bool HasAspectRatio()
+        {
+            return _aspectRatio != DefaultAspectRatio;
+        }
+
+        /// <summary>
+        /// Tells whether a value can serve as a ratio or as a length. NaN fails the comparison,
+        /// so it needs no check of its own.
+        /// </summary>
+        private static bool IsPositiveFinite(double value)
+        {
+            return value > 0 && !double.IsInfinity(value);
+        }
+
+        /// <summary>
+        /// Calculates the height that goes with the given width. Returns the client height when
+        /// no aspect ratio is set or when the calculation gives no usable length.
+        /// </summary>
+        private double GetHeightForWidth(double width)
+        {
+            if (HasAspectRatio())
+            {
+                // Checking the result also covers a zero, infinite or NaN width.
+                double height = width / _aspectRatio;
+                if (IsPositiveFinite(height))
+                    return height;
+            }
+            return GetClientHeight();
+        }
+
+        /// <summary>
+        /// Calculates the width that goes with the given height, with the same fallback to the
+        /// client size as GetHeightForWidth.
+        /// </summary>
+        private double GetWidthForHeight(double height)
+        {
+            if (HasAspectRatio())
+            {
+                double width = height * _aspectRatio;
+                if (IsPositiveFinite(width))
+                    return width;
+            }
+            return GetClientWidth();
+        }
+
+        /// <summary>
+        /// Changes one of the two dimensions so that the size gets the requested aspect ratio.
+        /// AspectRatioBasis decides which one is kept. Must be called only when a ratio is set.
+        /// </summary>
+        private void FitToAspectRatio(ref double width, ref double height)
+        {
+            bool tooWide = width > height * _aspectRatio;
+            bool keepWidth;
+            switch (_aspectRatioBasis)
+            {
+                case ChartAspectBasis.KeepWidth:
+                    keepWidth = true;
+                    break;
+                case ChartAspectBasis.KeepHeight:
+                    keepWidth = false;
+                    break;
+                case ChartAspectBasis.GrowToFit:
+                    // An area that is too wide gets the ratio by becoming higher.
+                    keepWidth = tooWide;
+                    break;
+                default:
+                    // ShrinkToFit: an area that is too wide gets the ratio by becoming narrower.
+                    keepWidth = !tooWide;
+                    break;
+            }
+
+            if (keepWidth)
+                height = GetHeightForWidth(width);
+            else
+                width = GetWidthForHeight(height);
+        }
+
+        /// <summary>
+        /// Converts the ratio to its stored text. The text does not depend on the current culture
+        /// and reads back as the same number.
+        /// </summary>
+        private static string FormatAspectRatio(double ratio)
+        {
+            return ratio.ToString("R", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Converts the stored text back to a ratio. Text that gives no usable ratio counts as
+        /// "not set", so a damaged value does not prevent the report from loading.
+        /// </summary>
+        private static double ParseAspectRatio(string text)
+        {
+            double ratio;
+            if (double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out ratio) && IsPositiveFinite(ratio))
+                return ratio;
+            return DefaultAspectRatio;
         }
 
         /// <summary>
@@ -385,8 +583,9 @@
         /// <returns></returns>
         protected override double GetContentAutoHeight(double width)
         {
-            // Returns the current client size, so auto-sizing leaves the chart's size as it is.
-            return GetClientHeight();
+            // Follows the aspect ratio when one is set. Otherwise this is the current client
+            // height, so auto-sizing leaves the chart's size as it is.
+            return GetHeightForWidth(width);
         }
 
         /// <summary>
@@ -397,7 +596,8 @@
         /// <returns></returns>
         protected override double GetContentAutoWidth(double height)
         {
-            return GetClientWidth();
+            // Same rule as for the height, in the other direction.
+            return GetWidthForHeight(height);
         }
 
         /// <summary>
@@ -409,9 +609,14 @@
         /// <param name="height"></param>
         protected override void GetContentAutoSize(out double width, out double height)
         {
-            // Same rule as the single-direction overrides: the content size is the client size.
+            // Without an aspect ratio the content size is the client size, as in the
+            // single-direction overrides.
             width = GetClientWidth();
             height = GetClientHeight();
+            // No dimension is given here, so the client size is the starting point and
+            // AspectRatioBasis tells which side of it to keep.
+            if (HasAspectRatio())
+                FitToAspectRatio(ref width, ref height);
         }
 
         #endregion
@@ -525,6 +730,8 @@
             m_plotStyle.AssignFrom(field.m_plotStyle);
             _toolTipText = field._toolTipText;
             _reportPalette = field._reportPalette;
+            _aspectRatio = field._aspectRatio;
+            _aspectRatioBasis = field._aspectRatioBasis;
         }
 
         public override FlexReport ParentReport
@@ -562,6 +769,8 @@
             private const string prop_PlotStyle = "PlotStyle";
             private const string prop_ToolTipText = "ToolTipText";
             private const string prop_Palette = "Palette";
+            private const string prop_AspectRatio = "AspectRatio";
+            private const string prop_AspectRatioBasis = "AspectRatioBasis";
 
             public PropsTable() : base()
             {
@@ -597,6 +806,14 @@
                 // the enum back into the field.
                 RegisterProp(prop_Palette, (w, o) => w.WriteEnum(prop_Palette, o._reportPalette, DefaultPalette),
                     (r, o) => o._reportPalette = r.ReadEnum<Chart.Palette>());
+
+                // Written only when a ratio is set, as culture-independent text. The reader
+                // assigns the field directly, with no notification.
+                RegisterProp(prop_AspectRatio, (w, o) => { if (o.HasAspectRatio()) w.WriteString(prop_AspectRatio, FormatAspectRatio(o._aspectRatio)); },
+                    (r, o) => o._aspectRatio = ParseAspectRatio(r.ReadString()));
+                // Handled like Palette: the default value is passed to the writer.
+                RegisterProp(prop_AspectRatioBasis, (w, o) => w.WriteEnum(prop_AspectRatioBasis, o._aspectRatioBasis, DefaultAspectRatioBasis),
+                    (r, o) => o._aspectRatioBasis = r.ReadEnum<ChartAspectBasis>());
             }
         }
 
